The dialog's language-tile handlers and its help-document buttons carry the same logic twice. The settings and delete handlers each repeat the walk from the clicked tile to its position in the grid, and both document buttons repeat the choice between the Traditional Chinese and the default document before launching it. A correction to one copy can easily miss the other. Each rule should live in one place in the dialog. Nothing a user sees should change: the same language is acted on, the same documents open, and the setup guide prompt is still hidden after launch.

There are two small rules here, and each is written out twice. The first is how a click on a language tile becomes a position in MyGridView: start at the clicked control, climb with VisualTreeHelper.GetParent until a GridViewItem turns up, then ask the grid for that container's index. The settings handler and the delete handler both contain that loop and the IndexFromContainer call, statement for statement. Only the settings copy has the comment explaining why the climb is needed, so someone reading the delete handler first gets the mechanism without the reason.

The second rule is which document a help button opens. Both handlers set a url to the default document, overwrite it when MyLanguageHelper.CurrentCulture equals LocaleCulture.TraditionalChinese, and hand the result to the launcher. The copies have already drifted in spelling: one calls Launcher.LaunchUriAsync and the other spells out Windows.System.Launcher.LaunchUriAsync. That difference is harmless, but it shows how the pair can diverge. If a further culture ever got its own document, the condition would have to be changed in both places.

For the tiles I want one private method, GetLanguageTileIndex, that takes the clicked control and returns the index. I considered having it return the LanguageInfo as well, since both handlers read MyGridView.Items at that index straight afterwards. I prefer the plain index: the lookup that follows is a single clear line, and the settings handler probably needs the position again when it puts the chosen language back. A method returning a pair would make the delete handler discard half of it just to save one line.

The parameter is a DependencyObject because that is all the climb requires. The type test on sender stays in each handler, since it decides whether the handler returns early, and a method returning an int would need some special value to express that. Keeping it out also means the rapid-click check and the sender check still run in their present order, before any tree walking.

For the documents, OpenLocalizedDocumentAsync takes the default address and the Traditional Chinese one, picks between them and awaits the launch. Passing both addresses from the handler keeps each button's documents next to that button. Building the second address from the first by swapping a suffix would be shorter, because the names do differ only in us and cht, but it would turn a naming habit into a rule that a later document could break. I leave it as an instance method, as nothing is gained by making it static.

Take a grid with three languages and a click on the third tile. Under the present lines, either handler climbs to that tile's GridViewItem, gets index 2 and reads Items[2]. With the shared method the same climb happens, the method returns 2, and the handler reads Items[2] just the same. In the delete handler that entry is then passed to RemoveSttLanguage, and the recalculation of the remaining time still follows it.

For the setup guide with Traditional Chinese active, the url today starts as the _us.pdf address and is replaced by the _cht.pdf one before launching; with any other culture it stays at _us.pdf. The conditional expression gives the same two outcomes. The material sheet behaves alike with its own pair, and its download=1 query is part of the strings handed over, so it is kept on both addresses.

The awkward case in the climb is a control with no GridViewItem above it. Today the loop ends with parent set to null, and null goes into IndexFromContainer. I keep exactly that, including whatever the grid does with a null container, because inventing a fallback would be a change of behaviour that does not belong in a tidy-up. Such a case is unlikely in practice, as the handlers are probably attached only to controls inside the grid's item template.

Ordering matters in the guide handler, where ShowMicSeparation8chGuide is set to false after the launch has been awaited. The new method returns a Task and the handler awaits it, so the flag still changes only once the launch call completes, and an exception from the launch still skips it. The boolean that LaunchUriAsync yields is ignored today and remains so. The material handler has a rapid-click check that the guide handler lacks; I leave that difference alone and keep the check out of the shared method, as moving it there would alter the guide button.

Callers elsewhere construct the dialog and are untouched, since both methods are private and the event handler names and signatures, which the markup probably refers to, stay as they are. A test should pin down that clicking a tile in the middle of the list acts on that entry in both handlers, and not on the first one. It should also check each document button under Traditional Chinese and one other culture, and that the guide prompt is hidden afterwards.

@@ -60,6 +60,19 @@
         }
     }
 
+    private int GetLanguageTileIndex(DependencyObject tile)
+    {
+        // The click comes from a control inside the item template, so the code climbs parents
+        // until it reaches the GridViewItem whose index matches the bound item.
+        DependencyObject parent = VisualTreeHelper.GetParent(tile);
+        while (parent != null && parent is not GridViewItem)
+        {
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+
+        return MyGridView.IndexFromContainer(parent);
+    }
+
     private async void Language_Settings_Button_Click(object sender, RoutedEventArgs e)
     {
         // Repeated clicks in quick succession are ignored, so only one picker opens at a time.
@@ -68,15 +81,7 @@
         if (sender is not LanguageInfoButtonUserControl btn)
             return;
 
-        // The click comes from a control inside the item template, so the code climbs parents
-        // until it reaches the GridViewItem whose index matches the bound item.
-        DependencyObject parent = VisualTreeHelper.GetParent(btn);
-        while (parent != null && parent is not GridViewItem)
-        {
-            parent = VisualTreeHelper.GetParent(parent);
-        }
-
-        int index = MyGridView.IndexFromContainer(parent);
+        int index = GetLanguageTileIndex(btn);
         LanguageInfo lang = (LanguageInfo)MyGridView.Items[index];
 
 
@@ -101,13 +106,7 @@
         if (sender is not LanguageInfoButtonUserControl btn)
             return;
 
-        DependencyObject parent = VisualTreeHelper.GetParent(btn);
-        while (parent != null && parent is not GridViewItem)
-        {
-            parent = VisualTreeHelper.GetParent(parent);
-        }
-
-        int index = MyGridView.IndexFromContainer(parent);
+        int index = GetLanguageTileIndex(btn);
         LanguageInfo lang = (LanguageInfo)MyGridView.Items[index];
 
 
@@ -116,17 +115,21 @@
         await ViewModel.CalculateAndDisplayRemainingTimeAsync();
     }
 
+    private async Task OpenLocalizedDocumentAsync(string defaultUrl, string traditionalChineseUrl)
+    {
+        // Every culture other than Traditional Chinese gets the default document.
+        var url = MyLanguageHelper.CurrentCulture == LocaleCulture.TraditionalChinese
+            ? traditionalChineseUrl
+            : defaultUrl;
+
+        await Launcher.LaunchUriAsync(new Uri(url));
+    }
+
     private async void Button_ViewMicSeparate6CHSetupGuide_Click(object sender, RoutedEventArgs e)
     {
-        var url = "https://downloads.example/doc/transcriber/Multichannel-Setup-Guide_us.pdf";
-
-        // Every culture other than Traditional Chinese gets the default document.
-        if (MyLanguageHelper.CurrentCulture == LocaleCulture.TraditionalChinese)
-        {
-            url = "https://downloads.example/doc/transcriber/Multichannel-Setup-Guide_cht.pdf";
-        }
-
-        await Launcher.LaunchUriAsync(new Uri(url));
+        await OpenLocalizedDocumentAsync(
+            "https://downloads.example/doc/transcriber/Multichannel-Setup-Guide_us.pdf",
+            "https://downloads.example/doc/transcriber/Multichannel-Setup-Guide_cht.pdf");
 
         // Hides the guide prompt once the document has been launched.
         ViewModel.ShowMicSeparation8chGuide = false;
@@ -136,13 +139,8 @@
     {
         if (App.IsRapidClick()) return;
 
-        var url = "https://share.example/s/For/material-sheet_us?download=1";
-
-        if (MyLanguageHelper.CurrentCulture == LocaleCulture.TraditionalChinese)
-        {
-            url = "https://share.example/s/For/material-sheet_cht?download=1";
-        }
-
-        await Windows.System.Launcher.LaunchUriAsync(new Uri(url));
+        await OpenLocalizedDocumentAsync(
+            "https://share.example/s/For/material-sheet_us?download=1",
+            "https://share.example/s/For/material-sheet_cht?download=1");
     }
 }
